The splash intro always plays in full before the home page starts loading. The cat first scales in, then the word scales in, and during that time taps and clicks do nothing. Returning players have to sit through it on every launch.

A tap or click during the intro should jump straight to its end: both parts shown at their final size and the home page loading at once. Whether skipping is allowed should be settable per scene in the inspector. It should be on by default. Taps made before the intro begins, or after it has finished, should change nothing.

Right now `Next` is a fixed chain of waits. It waits 0.12 seconds with `WaitForSeconds`. It then yields on `cat.DOScale(50, 0.6f)...WaitForCompletion()`, and then on `catWord.DOScaleY(1, 0.6f)...SetDelay(0.5f).WaitForCompletion()`. Only after all of that does it set `ResManager.Instance.searchPath` and ask for the common UI sprites. Once those load, it creates the home page scene. Nothing in the class reads input, and the tweens are never stored, so nothing can cut the chain short. From the moment the coroutine starts, the user waits about 0.12 + 0.6 + 0.5 + 0.6 = 1.82 seconds before loading even begins, and every launch is the same.

The need comes from that structure. Every step yields on something that nothing else can reach. `WaitForSeconds` cannot be cut off. The two tweens are built inline and handed straight to `WaitForCompletion`, so no other method can complete them. To make the intro skippable I have to keep hold of the two tweens. I also have to replace the opening pause with something that checks a flag every frame.

I want a public `allowSkip` toggle, on by default, in its own inspector header next to the IAP id groups. I also need a few private fields: `introPlaying` to mark the span in which a tap counts, `skipRequested` so that a skip happens only once, and `catTween` and `catWordTween` to hold the running tweens. A new `Update` reads the input. It returns early unless skipping is allowed, the intro is playing and no skip has been requested yet. It treats `Input.GetMouseButtonDown(0)` as a tap, and also a first touch whose phase is `TouchPhase.Began`. Checking the phase matters, because a finger held down across several frames must not count as a new tap each frame, although the `skipRequested` guard would stop a second skip anyway. The real work goes in a small `SkipIntro` method. It sets the flag and completes whichever tween is still active.

I could have killed the coroutine and started a separate "finish now" coroutine. That would copy the resource load and the scene creation into two places. I would rather keep one path through `Next`, where the skip only decides which steps run. DOTween's `WaitForCompletion` keeps yielding while the tween is active and not complete. So calling `Complete()` on the running tween releases the yield within a frame, and the tween ends at its final scale. I check `IsActive()` before completing. With autoKill the cat tween is already killed by the time the word tween runs, and completing a killed tween only produces a DOTween warning.

Inside `Next`, the 0.12 second pause becomes a loop that subtracts `Time.deltaTime` and yields `null` until the time runs out or a skip is requested. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an unskipped intro keeps the same pacing. Each tween step is then wrapped in `if (!skipRequested)`. A skip made during the cat tween completes that tween, and the word tween is then never created. A skip made during the word tween's 0.5 second delay or its growth completes it directly. In both cases one of the parts may never reach its end value through a tween. So after the tween steps, a skip snaps `cat.localScale` to `Vector3.one * 50f` and `catWord` to Y scale 1. These are the same end values the tweens use, and `DOScale(50, ...)` with a float sets all three axes to 50. The existing note that 50 is an absolute scale stays next to the tween, and it remains true.

Then `introPlaying` goes back to false before the resource load. Taps from then on are ignored. Nothing tries to complete tweens that are already done, and the load can never be started twice by a late tap. The flag is set to true only as `Next` begins. `Next` itself starts only from the network check callback in `Start`. So a tap made while that check is still pending does nothing, which is what the task asks for. `Start` stays as it is. Its comment about starting at zero so the tweens grow from nothing is still accurate. The class summary, however, should mention that a tap can cut the intro short.

Two examples. First, the user taps 0.05 seconds after `Next` begins. Today that tap is ignored: the pause finishes, the cat grows over 0.6 seconds, the word waits 0.5 seconds and grows over 0.6, and the load starts at about 1.82 seconds. With the change, `skipRequested` becomes true. The pause loop exits on its next check. Neither tween is created. The cat is set to scale 50 and the word to Y scale 1, and the load is requested on that same frame. Second, the user taps 0.4 seconds into the cat tween. `SkipIntro` completes `catTween`, and the cat jumps to 50. On the next frame the coroutine resumes, skips the word tween, snaps the word to full height and starts loading.

With `allowSkip` turned off, `Update` returns at once. The coroutine then runs the same steps with the same durations, eases and delay as today, apart from the pause loop, which takes the same scaled time. Callers find the component by type or add it by name, and nothing they rely on is renamed. The new public field has a default, so a component added in code without setting it simply allows skipping.

A test should pin down three things. With skipping off, the intro reaches the resource load only after the full sequence. With skipping on, a simulated tap during either tween leaves the cat at scale 50 and the word at Y scale 1, and the load happens exactly once. A tap before the network callback, or after loading has started, changes nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Splash screen. It picks the store product ids for this platform, then plays the intro and loads
-/// the home page.
+/// the home page. When allowSkip is on, a tap or click during the intro jumps straight to its end.
 /// </summary>
 public class LaunchManager : MonoBehaviour
 {
@@ -31,6 +31,16 @@
     public string amazon_all_foods;
     public string amazon_all_decora;
     public string amazon_no_ads;
+
+    [Header("intro")]
+    [Tooltip("Let a tap or click finish the intro animation at once.")]
+    public bool allowSkip = true;
+
+    // True only while Next is animating, so taps before or after the intro are ignored.
+    private bool introPlaying;
+    private bool skipRequested;
+    private Tween catTween;
+    private Tween catWordTween;
 
     void Start()
     {
@@ -72,12 +82,65 @@
         });
     }
 
+    void Update()
+    {
+        if (!allowSkip || !introPlaying || skipRequested)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            SkipIntro();
+        }
+    }
+
+    void SkipIntro()
+    {
+        skipRequested = true;
+        // Completing a running tween ends its WaitForCompletion in Next at once.
+        if (catTween.IsActive())
+        {
+            catTween.Complete();
+        }
+        if (catWordTween.IsActive())
+        {
+            catWordTween.Complete();
+        }
+    }
+
     IEnumerator Next()
     {
-         yield return new WaitForSeconds(0.12f);
+        introPlaying = true;
+
+        // Count the opening pause by hand so a skip can cut it short.
+        float pause = 0.12f;
+        while (pause > 0f && !skipRequested)
+        {
+            pause -= Time.deltaTime;
+            yield return null;
+        }
+
         // 50 is the absolute final scale, not a multiplier.
-        yield return cat.DOScale(50, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
-        yield return catWord.DOScaleY(1, 0.6f).SetEase(Ease.OutBack).SetDelay(0.5f).WaitForCompletion();
+        if (!skipRequested)
+        {
+            catTween = cat.DOScale(50, 0.6f).SetEase(Ease.OutBack);
+            yield return catTween.WaitForCompletion();
+        }
+        if (!skipRequested)
+        {
+            catWordTween = catWord.DOScaleY(1, 0.6f).SetEase(Ease.OutBack).SetDelay(0.5f);
+            yield return catWordTween.WaitForCompletion();
+        }
+
+        // A skip can leave a tween unstarted, so snap both parts to their final scales.
+        if (skipRequested)
+        {
+            cat.localScale = Vector3.one * 50f;
+            catWord.SetLocalScaleY(1f);
+        }
+        introPlaying = false;
 
 
         // Set the search path before loading. The home page is created only once the common UI
